Each of the nine work-order contingency calls repeats the same plumbing: making the client, pointing it at the API address, attaching the current user's token and awaiting the reply. The one or two lines that distinguish a call get lost in it, and any change to how we talk to the server has to be repeated nine times. Please have that plumbing live in one place, so each operation shows little more than its route, verb and data. Callers must notice nothing: same signatures, routes, verbs, parameter strings, body and results.

Every public method in ContingencyService does the same job with the same steps. It constructs a RestClient typed to its result, sets URL to RestClientHelper.API_URL, fills a PostDataObject, and awaits ReadDataPostAsync with ServiceManager.CurrentUser.GetToken(). Only three things really vary from one method to the next: the result type, the route with its verb, and the data. The rest is repetition, and there are nine copies of it.

The cost is twofold. Reading is slow, because the interesting line, such as the params string of DeleteContingency, sits in the middle of about ten lines that say nothing new. Changing is risky, because a decision that belongs to all the calls, for example where the address comes from or how the token is supplied, has to be made nine times over, and a missed copy compiles happily. The copies have already drifted in small cosmetic ways: AddWOContingency declares its client with an explicit type where the others use var.

What I want is one private method that owns the conversation with the server. SendAsync takes a finished PostDataObject, creates the client, sets the address, reads the token and awaits the reply. That is the only part all nine methods truly share, so it should exist exactly once.

On top of it I want a thinner method for the common shape. Eight of the nine methods send nothing but a route, a verb and a params string, so CallAsync takes those three strings, builds the PostDataObject and passes it on. With that, ReadFailure_TYPES becomes a single statement naming its result type, its route, "Get" and its id parameter, which is all a reader needs to know about it.

AddWOContingency is the exception, because its data travels in @object and its params are empty. I could give CallAsync an optional body argument and use it everywhere, but then the other eight calls would explicitly assign null to @object, a property they leave alone today. That is probably harmless, but whether PostDataObject gives the property a default of its own would have to be checked. Letting AddWOContingency build its own PostDataObject and hand it straight to SendAsync avoids the question altogether and keeps its unusual shape in plain sight.

I also consider splitting the shared method by verb, into one for reads and one for writes. The present values argue against it. The reads use "Get", SubmitContingency and DeleteContingency use "Post", and AddWOContingency uses "POST". Folding these into two helpers would tempt me to normalise the casing, and I do not know how ReadDataPostAsync compares the verb. Passing it through as a string keeps each call exactly as it is.

The same caution applies to routes. Most end in a slash, "/Contingencies/SubmitWOContingency" does not, and "Contingencies/AddContingencyService/" has no leading slash. These look like inconsistencies worth tidying, but the server or the URL joining may rest on them, so the shared code must not trim, prefix or otherwise touch the route. I want the comment on CallAsync to say so, since a later reader may feel the same temptation.

The generic parameter needs one decision. RestClient is closed today only over reference types: string, lists and model classes. If it carries a class constraint of its own, an unconstrained helper would not compile against it. Declaring TResult with a class constraint is accepted in either case and excludes nothing the service uses, so I add it to both private methods. A new() constraint cannot be in play, because string is already used as the type argument and has no parameterless constructor.

To check equivalence I follow SubmitContingency(3, 10) with a signed-in user whose id is 7. Today the method builds the params "woId=10&contingencyId=3&loginId=7", sets the route "/Contingencies/SubmitWOContingency" and the verb "Post", and returns the server's string. Afterwards the same concatenation is the third argument to CallAsync, which copies it into @params beside the same route and verb, and SendAsync returns the same string. The argument order deserves care here, because DeleteContingency(3, 10) produces "id=3&woId=10&loginId=7" instead, and I keep the two strings separate rather than looking for a common builder. For a plain read, ReadWOContingency(42) yields "id=42" with "Get" both before and after.

There is one small shift in order. Today SubmitContingency and DeleteContingency create the client and read API_URL before they touch CurrentUser.UserId; afterwards the params string is evaluated first and the client comes second. With no current user, both versions fail with a NullReferenceException before anything is sent. I keep async and await in the public methods, so that failure still arrives through the returned task rather than being thrown directly at the call.

A fresh client per call is worth preserving too. Since SendAsync creates its own instance every time it runs, two overlapping calls share no client object, just as today. It also reads API_URL and the token at the time of the call and not once up front, so a change of signed-in user between calls takes effect in the same way. Nothing moves into a static field.

The callers in ContingencyServiceManager await these methods by name and pass their arguments positionally, so the public names, parameter lists and return types all have to stay put. The two new methods are private, which keeps the surface of the class unchanged and leaves me free to reshape them later. No new using directive is needed either, since they rely only on types the class already uses.

Two comments need attention. The header says that every method itself creates the client and describes the call; once the plumbing moves, that is false, so it should say that public methods name the route, verb and data while one private method does the sending. The comment above the body object in AddWOContingency should also explain why it builds its own PostDataObject while its neighbours do not, because the contrast becomes sharper once they shrink to a statement each.

A test should pin what goes over the wire and not how the class is arranged. For each public method it would capture the request and compare route, verb, params and token with fixed expected values, using distinct numbers for the contingency and work order ids so that a swap in SubmitContingency or DeleteContingency shows up. For AddWOContingency it should also check that the body is present and the params are empty. Because the client is constructed inside the class, such a test probably needs a local listener behind API_URL, and whether that address can be redirected still has to be checked. The same expectations should hold against the present code, which makes them a fair guard for this restructuring.

@@ -1,9 +1,9 @@
 /*
  * Wraps the server's contingency endpoints for work orders: reading a work order's contingencies,
  * listing failure types, services and failing activities, and adding, submitting or deleting a
- * contingency. Every method follows one pattern: it creates a fresh RestClient typed to the
- * expected result and points it at RestClientHelper.API_URL. It then describes the call in a
- * PostDataObject with a route, a verb and either query-style params or a body object, and awaits
+ * contingency. Every public method names a route, a verb and either query-style params or a body
+ * object, and leaves the sending to SendAsync. That one private method creates a fresh RestClient
+ * typed to the expected result, points it at RestClientHelper.API_URL and awaits
  * ReadDataPostAsync with the current user's token. No state is kept between calls, so the methods
  * can run in any order, but each one needs ServiceManager.CurrentUser to be set because the token
  * is read from it.
@@ -30,16 +30,7 @@
         /// </summary>
         public static async Task<WOContingenciesRoot> ReadWOContingency(int PWO_Id)
         {
-            var service = new RestClient<WOContingenciesRoot>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Contingencies/ReadWOContingencies/",
-                methodType = "Get",
-                @params = $"id={PWO_Id}"
-            };
-            
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<WOContingenciesRoot>("/Contingencies/ReadWOContingencies/", "Get", $"id={PWO_Id}");
         }
 
         /// <summary>
@@ -50,16 +41,9 @@
         /// </summary>
         public static async Task<string> SubmitContingency(int SR_WO_Contingency_Service_ID, int PWO_ID)
         {
-            var service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Contingencies/SubmitWOContingency",
-                methodType = "Post",
-                @params = "woId=" + PWO_ID + "&contingencyId=" + SR_WO_Contingency_Service_ID + "&loginId=" +
-                ServiceManager.CurrentUser.UserId
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<string>("/Contingencies/SubmitWOContingency", "Post",
+                "woId=" + PWO_ID + "&contingencyId=" + SR_WO_Contingency_Service_ID + "&loginId=" +
+                ServiceManager.CurrentUser.UserId);
         }
         /// <summary>
         /// The params order here differs from SubmitContingency: the contingency id is sent as id
@@ -68,33 +52,16 @@
         /// </summary>
         public static async Task<string> DeleteContingency(int SR_WO_Contingency_Service_ID, int PWO_ID)
         {
-            var service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Contingencies/DeleteContingency/",
-                methodType = "Post",
-                @params = "id=" + SR_WO_Contingency_Service_ID + "&woId=" + PWO_ID + "&loginId=" +
-                ServiceManager.CurrentUser.UserId
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<string>("/Contingencies/DeleteContingency/", "Post",
+                "id=" + SR_WO_Contingency_Service_ID + "&woId=" + PWO_ID + "&loginId=" +
+                ServiceManager.CurrentUser.UserId);
         }
         /// <summary>
         /// Lists the failure types for a country, sending the country id as id.
         /// </summary>
         public static async Task<List<SRFailureTYPESNAME>> ReadFailure_TYPES(int Country_Id)
         {
-            var service = new RestClient<List<SRFailureTYPESNAME>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Contingencies/GetFailureTypes/",
-                methodType = "Get",
-                @params = $"id={Country_Id}"
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<List<SRFailureTYPESNAME>>("/Contingencies/GetFailureTypes/", "Get", $"id={Country_Id}");
         }
         /// <summary>
         /// Reads all the services of a work order through the WorkOrders route rather than the
@@ -102,29 +69,11 @@
         /// </summary>
         public static async Task<List<FailerProjectServices>> ReadContingencyFailerProjectServices(int PWO_Id)
         {
-            var service = new RestClient<List<FailerProjectServices>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/WorkOrders/ReadAllWOServices/",
-                methodType = "Get",
-                @params = $"woId={PWO_Id}"
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<List<FailerProjectServices>>("/WorkOrders/ReadAllWOServices/", "Get", $"woId={PWO_Id}");
         }
         public static async Task<List<GetAllService>> ReadAllServices(int Country_Id)
         {
-            var service = new RestClient<List<GetAllService>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Contingencies/GetAllServices/",
-                methodType = "Get",
-                @params = $"id={Country_Id}"
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<List<GetAllService>>("/Contingencies/GetAllServices/", "Get", $"id={Country_Id}");
         }
         /// <summary>
         /// Takes the project service id as a string and inserts it into params exactly as given,
@@ -132,32 +81,14 @@
         /// </summary>
         public static async Task<List<ActivityServices>> GetFailingActivityService(string ProjectServicesId)
         {
-            var service = new RestClient<List<ActivityServices>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Contingencies/GetFailingActivityService/",
-                methodType = "Get",
-                @params = $"id={ProjectServicesId}"
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<List<ActivityServices>>("/Contingencies/GetFailingActivityService/", "Get", $"id={ProjectServicesId}");
         }
         /// <summary>
         /// Reads the single current service record for a project service id.
         /// </summary>
         public static async Task<ServicesRef> GetServicesName(string ProjectServicesId)
         {
-            var service = new RestClient<ServicesRef>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Contingencies/GetCurrentService/",
-                methodType = "Get",
-                @params = $"id={ProjectServicesId}"
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await CallAsync<ServicesRef>("/Contingencies/GetCurrentService/", "Get", $"id={ProjectServicesId}");
         }
 
         /// <summary>
@@ -186,10 +117,9 @@
                 loginId = ServiceManager.CurrentUser.UserId
             };
 
-            RestClient<string> service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
             // Here the data travels in @object and params is left empty, unlike the other calls in
-            // this class, which pass everything in params.
+            // this class, which pass everything in params. That is why the PostDataObject is built
+            // here and handed to SendAsync directly instead of going through CallAsync.
             PostDataObject postBody = new PostDataObject()
             {
                 @object = contingencyService,
@@ -198,6 +128,34 @@
                 @params = ""
             };
 
+            return await SendAsync<string>(postBody);
+        }
+
+        /// <summary>
+        /// Describes a call whose data travels only in params, and sends it. Route, verb and params
+        /// are passed on exactly as given, because the slashes and the casing differ between calls.
+        /// </summary>
+        private static async Task<TResult> CallAsync<TResult>(string route, string verb, string parameters)
+            where TResult : class
+        {
+            PostDataObject postBody = new PostDataObject()
+            {
+                callBackMethod = route,
+                methodType = verb,
+                @params = parameters
+            };
+            return await SendAsync<TResult>(postBody);
+        }
+
+        /// <summary>
+        /// The only place that talks to the server. It uses a new client for each call and reads
+        /// the API URL and the current user's token at the time of the call.
+        /// </summary>
+        private static async Task<TResult> SendAsync<TResult>(PostDataObject postBody)
+            where TResult : class
+        {
+            var service = new RestClient<TResult>();
+            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
             return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
         }
     }
